A bonus stage that has already been played today only says "Locked" on its button, so players can't tell that it will reopen on its own, or when. The button should show roughly how many hours remain before the stage can be played again.

When a bonus stage is opened, OpenStages stores tomorrow's day of year and year. On the next visit, Awake calls HalfLockStage if the stored year is this year and the stored day is later than today. For a bonus stage, HalfLockStage shows the lock overlay, hides the screenshot and rules, greys the button and sets the title to "Locked". That is the same word a fully locked stage shows, so the player gets no hint that this lock is temporary. I want the title to say how long the wait is, for example "Back in 4h".

The reopen moment is midnight at the start of the stored day. I can rebuild it from the stored values as the first of January of the stored year plus the stored day minus one. Subtracting DateTime.Now gives the remaining time. I round the hours up so the label never promises too early a return, and I clamp the result to at least 1 so a late-evening or clock-skewed case never reads "Back in 0h". I considered a plain "Opens tomorrow", which is always true for a lock that lasts one day. But the hour count is more useful and costs little. I put the calculation in its own small method beside HalfLockStats so that HalfLockStage stays readable.

Only the bonus branch of HalfLockStage changes. Acts keep their star, marathon and badge requirements, and full locks still say "Locked". The stored dates are only read, so the save format does not change. Because Awake half-locks only when the stored year equals the current year, a stored 1 January of next year never reaches this code. A test should freeze the clock and check the title at a few times of day. The label is computed once in Awake and does not tick down while the menu stays open, which seems acceptable for an hours-level hint.

Take a stage played on day 100, so the stored day is 101. Opening the menu at 20:15 on day 100 shows "Locked" today, but will show "Back in 4h", since 3.75 hours round up to 4. At 23:40 the remaining 0.33 hours give "Back in 1h".

@@ -381,7 +381,8 @@
             locked.SetActive(true);
             if(actButton)
                 screenshot.SetActive(false);
-            title.text = "Locked";
+            //tell them when it opens again instead of just "Locked"
+            title.text = "Back in " + BonusHoursRemaining() + "h";
             GetComponent<Image>().color = new Color(0.207f, 0.207f, 0.207f);
             transform.FindChild("Rules").gameObject.SetActive(false);
 
@@ -397,6 +398,17 @@
             //UI
             HalfLockStats();
         }
+    }
+
+    /// <summary>
+    /// Hours until a half-locked bonus stage opens again, rounded up and never below 1. The stored
+    /// day of year and year mark midnight of the day it opens. For example, at 20:15 the day before,
+    /// 3.75 hours remain and this gives 4.
+    /// </summary>
+    int BonusHoursRemaining ()
+    {
+        DateTime opens = new DateTime(PlayerManager.bonusLevelYears[bonusStageID], 1, 1).AddDays(PlayerManager.bonusLevelDates[bonusStageID] - 1);
+        return Mathf.Max(1, Mathf.CeilToInt((float)(opens - DateTime.Now).TotalHours));
     }
 
     void HalfLockStats ()
